On the results screen, when the role is at max level, an activity award is on, or the player has a VIP level, the run's gold, gems and totals are only credited at the end of a timed reveal. The return and QinZi continue buttons do not wait for that reveal. If the panel is left or hidden before the reveal finishes, the run's currency and totals can be lost. They could also be applied to the next game's statistics. Whenever the reward is pending, leaving or hiding the panel should credit it at once, exactly once, with the same multipliers the reveal would show.

Today UpdateData chooses between two paths. In the plain path it writes totals and currency straight away. If any of max role level, the activity award or a nonzero VIP level holds, it starts RoleMaxReward by name and defers everything to it. That coroutine waits one second, then reads the activity rates and picks gemRate and coinRate in a four-way branch. Each badge it shows costs another 0.3 seconds, and the VIP bonus is added on. Only then does it add the coin buff fractions, truncate Gem and Gold by the multipliers, call refresh and write totals and currency. With all three conditions true the writes happen about 1.9 seconds after settlement starts.

The settlement is tied to a coroutine that has to live that long, and nothing guarantees that. The 2-second couldExitFinishPanel gate covers restart, powerups, upgrade, share and rank, but Invoke_Return calls BringLastPanelIn directly. Invoke_QinZiContinue records grades and starts the second QinZi game without checking the gate either. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and bringing another panel in probably deactivates this one. Tapping return half a second into the reveal would then kill RoleMaxReward before it reaches the writes. UpdateTotalStatisticsInfo and UpdateCurrencyInfo never run for that game, so the gold, gems and distance totals are simply gone.

If the panel is not deactivated, the QinZi path goes wrong in a different way. StartSecondGame probably resets CurStatisticsInfo, and the still-running coroutine then multiplies and credits the second game's fresh statistics. RecordGrades also runs before refresh has set CurrentGameResult from the reward path. That part is mostly covered because ShowNewRecord already sets it in QinZi mode.

The fix is to treat the deferred reward as a pending obligation that can be settled early. It should not exist only as the tail of an animation. I add a rewardPending flag that UpdateData raises just before starting the coroutine, and a rewardRatesReady flag that says whether the multipliers have been chosen yet. The write itself moves into applyPendingReward. That method checks and clears rewardPending first, so whichever caller gets there first credits the reward and every later call does nothing. It keeps the original order: add the coin buff fractions to coinRate, scale Gem and Gold with the same truncating casts, call refresh, then write totals and currency.

For early settlement the multipliers must be computable without the reveal, so the four-way rate choice moves out of the coroutine into calcRewardRates. It keeps each branch as it was. With both max level and activity, it drops the activity bonus outside rank and endless modes and adds 2. With max level alone both rates are 2. With activity alone it uses a multiplier of 1 outside those modes and the activity rates inside them. With neither, both rates are 1. It then adds the VIP UPCoinRate4Show onto coinRate only. It returns the coin rate from before the VIP bonus, because the role-max and activity badges showed that number. It also sets rewardRatesReady.

The coroutine keeps its look. After the one-second wait it reads the two flags and calls calcRewardRates. It writes the X labels only when max level or activity holds, as the old non-VIP else branch never touched them. It then shows the role-max badge and the activity badge in the same sequence and with the same 0.3-second waits as before. The VIP block still shows coinRate, which now already holds the bonus, so it prints the same value the old running sum reached. The effect animations play as before, and applyPendingReward replaces the inline writes. The trailing wait on the two clip lengths stays.

The only timing shift is that UPCoinRate4Show is now read right after the one-second wait rather than after the badge waits. That is at most 0.6 seconds earlier and only matters if the VIP info changes mid-reveal.

flushPendingReward is the early path. It returns if nothing is pending and stops RoleMaxReward by the same string name it was started with. If the rates were never chosen, which happens when the panel is left inside the first second, it calls calcRewardRates with the current flags. Then it calls applyPendingReward. The badges and effect animations are skipped, since the player has already left.

I call flushPendingReward at the top of OnDisable, before the statistics handlers are unbound. That way the gold and gem labels still follow the scaled values, and this covers every way the panel gets hidden. I also call it explicitly in Invoke_Return and at the start of Invoke_QinZiContinue, before RecordGrades and StartSecondGame. That covers the case where the panel stays active and the coroutine would otherwise run on into the next game. Invoke_RestartGame gets the same call just before its restart sequence, because RankPanelLogic calls it from outside and RoleControl.Reset plus the new game must not see a half-settled run.

I considered a different approach: gate Invoke_Return and Invoke_QinZiContinue behind couldExitFinishPanel, or stretch the unlock to the coroutine's length. That only closes the known doors. It does nothing for the panel being deactivated by other UI flow, and it makes the player wait on an animation for a reward that is already decided.

I also considered driving the IEnumerator by hand to fast-forward it. That would replay badge toggles on a hidden panel and depend on iterator internals. Splitting calculation, display and crediting is clearer and keeps the multipliers in one place.

Here is an example. The role is at max level with the activity award in an ordinary mode, so the activity bonus is dropped. The VIP UPCoinRate4Show is 0.5, the coin buffs sum to 0.25, and the run has 7 gems and 40 gold. Today, leaving at one and a half seconds probably stops the coroutine mid-badge. Neither value is credited and no totals are written. With the change, OnDisable finds rates ready with gemRate 2 and coinRate 2.5. Applying adds 0.25 to make 2.75, so 14 gems and 110 gold are credited and the totals are written once. Left at half a second, the rates are computed at flush time and give the same 14 and 110.

When nobody leaves early, the coroutine writes at the same point it does now, and a later OnDisable finds rewardPending false and does nothing. The plain path in UpdateData never raises the flag, so it is untouched. Calling applyPendingReward from the coroutine after a flush is also a no-op. Repeated flushes from Invoke_Return followed by OnDisable credit only once.

A test should pin down three things. First, leaving via Invoke_Return before the one-second mark credits scaled gold and gems exactly once. Second, leaving after the rates are chosen yields the same numbers as letting the reveal finish. Third, disabling the panel after a completed reveal does not write currency a second time.

@@ -57,10 +57,20 @@
     /// </summary>
     private float coinNumber = 0;
     /// <summary>
-    /// Final multipliers chosen by RoleMaxReward and applied to the run's Gem and Gold.
+    /// Final multipliers chosen by calcRewardRates and applied to the run's Gem and Gold by
+    /// applyPendingReward.
     /// </summary>
     private float gemRate = 0f;
     private float coinRate = 0f;
+    /// <summary>
+    /// True from the moment UpdateData defers currency to RoleMaxReward until the scaled Gem and
+    /// Gold and the totals have been written, so the reward is credited exactly once.
+    /// </summary>
+    private bool rewardPending = false;
+    /// <summary>
+    /// True once calcRewardRates has chosen gemRate and coinRate for the pending reward.
+    /// </summary>
+    private bool rewardRatesReady = false;
 
     public GameObject NewRecord;
     public UILabel text_highRecord;
@@ -329,9 +339,12 @@
         laterSettlement();
 
         // Any of max role level, activity award or VIP level above zero defers totals and currency
-        // to RoleMaxReward, which scales Gem and Gold first. Otherwise the raw values are written
-        // straight away.
+        // to RoleMaxReward, which scales Gem and Gold first. If the panel is left or disabled
+        // before it writes them, flushPendingReward writes them at once. Otherwise the raw values
+        // are written straight away.
         if (GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType) || GameRunningData.m_pIns.m_bIsActivityAwared || Singleton<VipRunningData>.Instance.CurVipLevel > 0) {
+            rewardPending = true;
+            rewardRatesReady = false;
             StartCoroutine("RoleMaxReward");
         } else {
             GameRunningData.m_pIns.UpdateTotalStatisticsInfo(RoleRunLogic.m_pIns.CurStatisticsInfo);
@@ -368,66 +381,29 @@
     IEnumerator RoleMaxReward()
     {
         yield return new WaitForSeconds(1f);
-        // Activity rates are read after the wait, so they reflect the values at that moment rather
-        // than when UpdateData ran.
-        var tGemRate = ActivityLogic.m_pIns.GemRate;
-        var tCoinRate = ActivityLogic.m_pIns.CoinRate;
-        if (GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType) && GameRunningData.m_pIns.m_bIsActivityAwared)
+        // Rates are read after the wait, so the activity rates reflect the values at that moment
+        // rather than when UpdateData ran.
+        bool tRoleMax = GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType);
+        bool tActivity = GameRunningData.m_pIns.m_bIsActivityAwared;
+        float tBaseCoinRate = calcRewardRates(tRoleMax, tActivity);
+        if (tRoleMax || tActivity)
         {
-            // Outside rank and endless modes the activity bonus is dropped, leaving the flat
-            // doubling from max level.
-            if (!Singleton<GameModeControl>.Instance.IsInRankMode() && !Singleton<GameModeControl>.Instance.IsInEndlessMode())
-            {
-                tGemRate = 0;
-                tCoinRate = 0;
-            }
-            gemRate = 2 + tGemRate;
             GemAddition_lab.SetText("X" + gemRate);
-            coinRate = 2 + tCoinRate;
-            CoinAddition_lab.SetText("X" + coinRate);
+            CoinAddition_lab.SetText("X" + tBaseCoinRate);
+        }
+        if (tRoleMax)
+        {
             RoleMaxBuffObj.SetActive(true);
             yield return new WaitForSeconds(0.3f);
+        }
+        if (tActivity)
+        {
             RoleMaxBuffObj.SetActive(false);
             ActivityAwardBuffObj.SetActive(true);
             yield return new WaitForSeconds(0.3f);
         }
-        else if (GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType) && !GameRunningData.m_pIns.m_bIsActivityAwared)
-        {
-            gemRate = 2;
-            coinRate = 2;
-            GemAddition_lab.SetText("X" + gemRate);
-            CoinAddition_lab.SetText("X" + coinRate);
-            RoleMaxBuffObj.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-        }
-        else if (!GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType) && GameRunningData.m_pIns.m_bIsActivityAwared)
-        {
-            // Outside rank and endless modes the activity multiplier is fixed at 1; inside them
-            // the activity rates are used directly as multipliers.
-            if (!Singleton<GameModeControl>.Instance.IsInRankMode() && !Singleton<GameModeControl>.Instance.IsInEndlessMode())
-            {
-                tGemRate = 1;
-                tCoinRate = 1;
-            }
-            gemRate = tGemRate;
-            GemAddition_lab.SetText("X" + gemRate);
-            coinRate = tCoinRate;
-            RoleMaxBuffObj.SetActive(false);
-            CoinAddition_lab.SetText("X" + coinRate);
-            ActivityAwardBuffObj.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-        }
-        else
-        {
-            // Reached when neither max level nor the activity flag holds at this point, e.g. when
-            // only the VIP level started the coroutine; multipliers start at 1.
-            gemRate = 1;
-            coinRate = 1;
-        }
-
-        // The VIP bonus goes onto the coin rate only; gems keep gemRate. The badge is shown only
-        // for a nonzero VIP level.
-        coinRate += Singleton<VipRunningData>.Instance.GetVipInfo().UPCoinRate4Show;
+
+        // coinRate already holds the VIP bonus. The badge is shown only for a nonzero VIP level.
         if (Singleton<VipRunningData>.Instance.CurVipLevel != 0)
         {
             RoleMaxBuffObj.SetActive(false);
@@ -447,10 +423,65 @@
         anim_1.Play();
         anim_2.gameObject.SetActive(true);
         anim_2.Play();
+        applyPendingReward();
+        // Keeps the coroutine alive until the longer effects have had time to play; nothing
+        // follows the wait.
+        yield return new WaitForSeconds(anim_2.clip.length + CandyEffectAnim.clip.length);
+    }
+
+    /// <summary>
+    /// Sets gemRate and coinRate for the pending reward and returns the coin rate before the VIP
+    /// bonus, which is what the role-max and activity badges show. The VIP bonus goes onto the
+    /// coin rate only; gems keep gemRate.
+    /// </summary>
+    private float calcRewardRates(bool _roleMax, bool _activity) {
+        var tGemRate = ActivityLogic.m_pIns.GemRate;
+        var tCoinRate = ActivityLogic.m_pIns.CoinRate;
+        bool tOutsideActivityModes = !Singleton<GameModeControl>.Instance.IsInRankMode() && !Singleton<GameModeControl>.Instance.IsInEndlessMode();
+        if (_roleMax && _activity) {
+            // Outside rank and endless modes the activity bonus is dropped, leaving the flat
+            // doubling from max level.
+            if (tOutsideActivityModes) {
+                tGemRate = 0;
+                tCoinRate = 0;
+            }
+            gemRate = 2 + tGemRate;
+            coinRate = 2 + tCoinRate;
+        } else if (_roleMax) {
+            gemRate = 2;
+            coinRate = 2;
+        } else if (_activity) {
+            // Outside rank and endless modes the activity multiplier is fixed at 1; inside them
+            // the activity rates are used directly as multipliers.
+            if (tOutsideActivityModes) {
+                tGemRate = 1;
+                tCoinRate = 1;
+            }
+            gemRate = tGemRate;
+            coinRate = tCoinRate;
+        } else {
+            // Neither holds, e.g. when only the VIP level deferred the reward; multipliers start at 1.
+            gemRate = 1;
+            coinRate = 1;
+        }
+        float _baseCoinRate = coinRate;
+        coinRate += Singleton<VipRunningData>.Instance.GetVipInfo().UPCoinRate4Show;
+        rewardRatesReady = true;
+        return _baseCoinRate;
+    }
+
+    /// <summary>
+    /// Adds the coin buff fractions to coinRate, scales the run's Gem and Gold, then runs refresh
+    /// and writes totals and currency. Does nothing unless a reward is pending, so it writes once.
+    /// </summary>
+    private void applyPendingReward() {
+        if (!rewardPending) {
+            return;
+        }
+        rewardPending = false;
         // The coin buff fractions are added to the rate here as well as being shown as a
         // percentage in UpdateData.
-        for (int i = 0; i < coinBuffPreNumber.Length; i++)
-        {
+        for (int i = 0; i < coinBuffPreNumber.Length; i++) {
             coinRate += coinBuffPreNumber[i];
         }
         // The cast truncates toward zero, e.g. 7 gems at rate 1.5 give 10.
@@ -461,9 +492,21 @@
         refresh();
         GameRunningData.m_pIns.UpdateTotalStatisticsInfo(RoleRunLogic.m_pIns.CurStatisticsInfo);
         GameRunningData.m_pIns.UpdateCurrencyInfo(RoleRunLogic.m_pIns.CurStatisticsInfo);
-        // Keeps the coroutine alive until the longer effects have had time to play; nothing
-        // follows the wait.
-        yield return new WaitForSeconds(anim_2.clip.length + CandyEffectAnim.clip.length);
+    }
+
+    /// <summary>
+    /// Credits a reward RoleMaxReward has not written yet, skipping the reveal. A stopped
+    /// coroutine would otherwise drop the scaled gold and gems together with the run's totals.
+    /// </summary>
+    private void flushPendingReward() {
+        if (!rewardPending) {
+            return;
+        }
+        StopCoroutine("RoleMaxReward");
+        if (!rewardRatesReady) {
+            calcRewardRates(GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType), GameRunningData.m_pIns.m_bIsActivityAwared);
+        }
+        applyPendingReward();
     }
 
     #region 触发事件
@@ -486,6 +529,9 @@
             return;
         }
 
+
+        // The last run's reward must be credited before the role and the new game reset anything.
+        flushPendingReward();
 
         // Restart sequence: reset cameras and the role, start the game, reset the main panel
         // counter, then bring in the main panel and push the character and pause panels.
@@ -885,6 +931,8 @@
     /// two games are done.
     /// </summary>
     public void Invoke_QinZiContinue() {
+        // Not gated by the exit delay, so a pending reward is credited before the next game starts.
+        flushPendingReward();
         MainPanelLogic.m_pIns.surplusNumberInit();
         SoundController.m_pIns.PlaySoundByName("Button");
 
@@ -1067,10 +1115,12 @@
 
 
     /// <summary>
-    /// Hides the effect objects so they replay from a hidden state on the next settlement, then
-    /// unbinds the statistics handlers bound in OnEnable.
+    /// Credits any reward still pending, hides the effect objects so they replay from a hidden
+    /// state on the next settlement, then unbinds the statistics handlers bound in OnEnable.
     /// </summary>
     private void OnDisable() {
+        // Disabling stops RoleMaxReward; flushing while the handlers are bound keeps labels current.
+        flushPendingReward();
         theResultAnim.gameObject.SetActive(false);
         ScoreEffectAnim.gameObject.SetActive(false);
         CoinEffectAnim.gameObject.SetActive(false);
@@ -1110,6 +1160,8 @@
     }
 
     public void Invoke_Return() {
+        // Return is not gated by the exit delay, so a pending reward is credited first.
+        flushPendingReward();
         UILogic.m_pIns.BringLastPanelIn();
     }
 
